In the fast-food mini-game the player can have the diary and the pause menu open at once, but closing either one sets the game running again behind the menu that is still on screen. We want stacked menus to be supported: the game stays paused for as long as any of them is open, and resumes in the state it had before the first one opened.

Opening the pause menu or the diary caches the running state and switches the scene manager to Pause, and the cache is already guarded, so a second menu opened on top does not overwrite it with Pause. The close side has no matching care. ProcessButtonRelatedElementClose writes _lastNotPauseStateCached back to the scene manager on every call, whichever button it gets, and closing the diary also calls GamePause.SetActive(false). Nothing records that another menu is still up, so the first close counts as the last.

Suppose the game is in some running state S, the player opens the pause menu and then the diary. The cache holds S and the state is Pause. Closing the diary today switches GamePause off and sets the state to S while the pause menu is still showing. With the new lines, the pause button's id is still in _openedMenus after the diary's is taken out, so the count is 1, GamePause is set to true and the method returns with the state left at Pause. Closing the pause menu then empties the set and S comes back.

I want to remember which menus are open, not just how many. A bare counter would drift if a click arrived for a menu that is already open, or a close arrived without an open. A HashSet of button instance ids absorbs both: adding twice changes nothing, and removing an absent id is harmless. The ids are already what these methods compare, and System.Collections.Generic is a namespace the file can use without a new dependency. Asking each menu whether it is open would be the other route, but it would rest on when that flag flips relative to this callback, which I would rather not depend on.

The opposite closing order needs its own attention. If the pause menu closes first with the diary still up, the base call has probably just lifted the game pause, since the base class manages it for that menu. Skipping the diary's own SetActive(false) is therefore not enough, and the early exit has to assert GamePause.SetActive(true) again. That assumes GamePause is a plain switch and not a counter, which still has to be checked. The diary closing last then reaches the existing branch and turns it off. With a single menu the set is empty after its close, so the path is the same as now. A HUD closed with a menu up and then reused could keep a stale id if no close callback arrives; that also deserves a check.

A test should open both menus and close them in each order, checking that the state stays Pause and the game pause stays on after the first close, and that S returns with the pause off after the second. A single open and close of each menu should be pinned too. The header comment says closing either menu restores the state, which stops being true, so it has to be reworded along with the comment above the restore.

@@ -1,9 +1,9 @@
 /*
  * Fast-food mini-game HUD built on HUD_Base. It runs the orders panel, opening it when an order is
  * added, and forwards object-to-find clicks to the desk taken from its children at init. Opening
- * pause or diary switches the scene manager to Pause, and closing either restores the state cached
- * before that. The diary also toggles the game pause, which the base class sets only for the pause
- * menu.
+ * pause or diary switches the scene manager to Pause, and closing the last one still open restores
+ * the state cached before that. The diary also toggles the game pause, which the base class sets
+ * only for the pause menu; the game pause holds while either menu is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     protected UI_ObjectsToFindDesk _gridFind;
 	
     protected MiniGameState _lastNotPauseStateCached;
+
+    // Instance ids of the buttons whose menus are open now; pause and diary can be stacked.
+    protected readonly HashSet<int> _openedMenus = new HashSet<int>();
 
     public FastfoodOrder AddOrder()
     {
@@ -40,11 +43,20 @@
 		base.ProcessButtonRelatedElementClose(button);
 
 		var id = button.GetInstanceID();
+		_openedMenus.Remove(id);
+		if (_openedMenus.Count > 0)
+		{
+			// Another menu is still open, so the game stays paused. The pause is set again because
+			// the base class may have lifted it for the menu that has just closed.
+			GamePause.SetActive(true);
+			return;
+		}
+
 		if (id == diary.GetInstanceID())
 			GamePause.SetActive(false);
 
-		// This runs for either button, so closing a menu restores the cached state; with stacked
-		// menus, it is the one cached by the first open.
+		// Only the last menu to close gets here; with stacked menus, the restored state is the one
+		// cached by the first open.
 		SceneManager.Instance<SceneManager_Fastfood>().State = _lastNotPauseStateCached;
 	}
 
@@ -53,6 +65,7 @@
 		base.ProcessRelatedButtonClick(button);
 
 		var id = button.GetInstanceID();
+		_openedMenus.Add(id);
 		if (id == diary.GetInstanceID())
 			GamePause.SetActive(true);
 
